The options menu tests only check persistence in one direction. The unlock-all-levels toggle is checked when turned on but never when turned off. The config is checked for one delayed save of the volumes, but a later change is never shown to replace the saved value. The portrait option is checked only when switched on. A regression that writes a setting once and then ignores it would pass unnoticed. The unlock case also reads profile_1 through a long inline persistence call. I want a reusable way to read a profile slot back, and cases that cover switching each setting back.

The fixture already has a `Saved` helper. It builds a `FilePersistence<Config.Data>` on `Application.persistentDataPath` with the name "config" and loads it. The profile side has no matching helper. The unlock test spells out `new FilePersistence<Progress.Data>(Application.persistentDataPath, "profile_1").Load()` inline, in the one place it reads a profile back. I want to add a second check against that profile, and repeating that expression would be awkward. So I add a small `Profile` helper with an optional slot name that defaults to "profile_1". Any later case can then read another slot without copying the constructor.

I considered making `Saved` generic over the data type with a name parameter. Existing calls are written `Saved()`, and the compiler cannot infer a type argument from nothing, so every config call would need `Saved<Config.Data>()`. A separate helper for profiles leaves those calls alone and reads more plainly at the call site. The header comment describes the helpers, so it gets a sentence on `Profile`. I do not claim that `Profile` returns null for an unsaved slot, because no test here shows that.

The unlock test turns the toggle on and asserts that profile_1 holds `unlockAllLevels` true. It then builds a new menu and asserts that the toggle reads back on. Nothing checks the reverse. I extend it. A fresh menu turns the toggle off, `Profile()` must then report false, and yet another fresh menu must start with the toggle off. I use separate menus rather than `m` so the rest of the test runs on the same `m` as before. The flow after that point stays as written: completing level_1, saving, clearing progress, fading out and switching profile. It depends on the profile being non-fresh after `CompleteLevel`, not on the unlock flag, so leaving the flag off does not affect it.

For the config, the present sequence is worth reading exactly. The music volume is set to 0.3 at time zero. The test runs 0.4s, then the sounds volume is set to 0.6. After another 0.4s `Saved()` is null, and after 0.2s more both values are on disk. That shows the save waits for a quiet period after the last change. It does not show that a second, later change is saved again and overwrites the first.

So right after the first saved assertion I set the music volume to 0.5. After 0.4s the file must still say 0.3. After 0.2s more it must say 0.5, with sounds unchanged at 0.6. Under the present lines this path is simply untested: a menu that saved once and then stopped would still pass. With the new case that menu fails at the 0.5 check.

The window-size assertion follows, along with its comment that the saved size stays 1280x720. That comment stays true, because changing a volume does not touch window size.

The portrait option is checked only one way. `m.allowPortrait.isOn = true` is followed at once by `Assert.True(Saved().allowPortrait)`, with no time advanced, so this toggle writes immediately rather than on the delay. I add the mirror case: set it to false and assert right away that `Saved().allowPortrait` is false. The line after it sets the device model and builds a new menu, and it only checks visibility. Leaving the saved value off therefore does not change what that check sees.

The edge cases are mostly about order and shared state. The extra menus all share the same `World`, as the existing calls to `Menu(w)` already do, so state carries between them just as in the current test. Float comparisons on 0.3 and 0.5 follow the same exact-equality style the file already uses for 0.3 and 0.6 read back from the config. The volume case sits before the full-screen checks, so the screen state those checks start from is the same as before.

@@ -4,6 +4,7 @@
  * scene holds it. It turns each public field into a child or component by reflection, gives the
  * children distinct anchored positions and wires the transitions, all before activation. Saved
  * reads the config back from persistent data, and returns null before anything has been saved.
+ * Profile reads a profile slot back the same way, profile_1 unless another slot is named.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
 	}
 
 	static Config.Data Saved() => new FilePersistence<Config.Data>(Application.persistentDataPath, "config").Load();
+
+	static Progress.Data Profile(string name = "profile_1") => new FilePersistence<Progress.Data>(Application.persistentDataPath, name).Load();
 
 	[Fact]
 	public void SubmenusOpenAndCloseFromButtonsCancelAndBackgroundClicks() {
@@ -148,9 +151,13 @@
 		m.unlockAllLevels.isOn = true;
 		Assert.False(m.menu.interactable);
 		// Turning the toggle on writes it to profile_1 at once, and a new menu reads it back.
-		Assert.True(new FilePersistence<Progress.Data>(Application.persistentDataPath, "profile_1").Load().unlockAllLevels);
+		Assert.True(Profile().unlockAllLevels);
 		m = Menu(w);
 		Assert.True(m.unlockAllLevels.isOn);
+		// Turning it off in another menu writes that back as well, and the next menu starts off.
+		Menu(w).unlockAllLevels.isOn = false;
+		Assert.False(Profile().unlockAllLevels);
+		Assert.False(Menu(w).unlockAllLevels.isOn);
 		w.progress.CompleteLevel("level_1");
 		w.progress.Save();
 		w.controller.titleScreen.SetActive(false);
@@ -190,6 +197,12 @@
 		Host.Run(0.2f, World.Dt);
 		// The config is not saved 0.4s after the last change but is by 0.6s.
 		Assert.Equal((0.3f, 0.6f), (Saved().musicVolume, Saved().soundsVolume));
+		m.musicVolume.value = 0.5f;
+		Host.Run(0.4f, World.Dt);
+		// A later change is saved on the same delay and replaces the earlier value.
+		Assert.Equal(0.3f, Saved().musicVolume);
+		Host.Run(0.2f, World.Dt);
+		Assert.Equal((0.5f, 0.6f), (Saved().musicVolume, Saved().soundsVolume));
 		m.toggleFullScreen.isOn = true;
 		Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
 		// Full screen uses 1920x1080, while the saved window size stays 1280x720, which leaving
@@ -208,6 +221,9 @@
 		Assert.True(m.allowPortrait.gameObject.activeSelf);
 		m.allowPortrait.isOn = true;
 		Assert.True(Saved().allowPortrait);
+		m.allowPortrait.isOn = false;
+		// Turning it off is written at once too.
+		Assert.False(Saved().allowPortrait);
 		SystemInfo.deviceModel = "iPad7,5";
 		// With this device model, a newly built menu hides the portrait option.
 		Assert.False(Menu(w).allowPortrait.gameObject.activeSelf);
